Finding the cell nearest to a world position walks every cell in the grid and measures the distance to each one. Pyramid building code calls this lookup, so its cost grows with every row and column added to the map. The grid is a regular rectangle, so the nearest cell can be worked out directly. The lookup should stay correct if the builder object moves or its inspector values change after the grid is built. Results must stay the same as today, including which cell wins a tie and the exception thrown for an empty map.

GetClosestCellFromPosition starts from Map[Vector2Int.zero] and loops over every value in the shared dictionary. It compares Vector3.Distance to the current best and keeps a cell only when it is strictly closer. The cost is linear in MapSize.x times MapSize.y. PyramidBuilder and Pyramid call it to work out where a builder stands, so a larger grid makes every one of those calls slower. This is wasted work, because CreateGrid lays the cells out on a fixed rectangle: cell (x, y) sits at x * CellSize.x plus the origin's x, and the same holds for y.

The obvious fix is to invert that formula. On an axis-aligned grid the squared distance from a point to a cell is dx² + dy². The column only affects dx and the row only affects dy, so the nearest cell is the nearest column paired with the nearest row, each clamped to the grid. That turns the lookup into two small sums and one dictionary access. I considered a smaller change that keeps the scan and exits early, but the iteration order does not follow distance, so there is no safe point to stop. Direct computation is the natural answer for this layout.

Tie behaviour needs care. The scan visits cells in insertion order, y outer and x inner, and keeps the earlier cell when distances are equal. For a tie along x alone that means the lower x wins. Along y alone the lower y wins. When both tie, the cell with the lowest y and then the lowest x wins. Choosing the lower index on each axis separately gives exactly that first cell. Mathf.RoundToInt would be wrong here, because it rounds halves to even: 2.5 goes to 2 but 3.5 goes to 4. So I use Mathf.CeilToInt(t - 0.5f), where t is (value - origin) / size. This sends 2.5 to 2 and 2.6 to 3, and a half always goes to the lower index.

The formula also works for a negative cell size. Positions then decrease with the index, but |value - origin - i*size| still equals |size| * |t - i|, so the same rounding picks the nearest index and the lower one on ties. A zero cell size would divide by zero. In that case every column, or every row, shares one coordinate and all of them tie, so the scan would keep index 0, and the helper returns 0 explicitly. The clamp to [0, count - 1] covers points outside the grid. The scan would pick the edge column or row there too, since the distance grows steadily past the edge.

Today the lookup reads transform.position and CellSize only indirectly, through positions baked into the map at Awake. If I computed from the live transform.position, _cellSize or _mapSize, moving the object or tweaking the inspector at runtime would make the arithmetic disagree with the cells already stored. So CreateGrid records the origin, the map size and the cell size it builds with. It also uses the recorded origin and cell size in its own position formula, so build and lookup share the same numbers. The values are identical to what it used before, so every Cell gets the same Position as today.

There is another trap in the static map. Every Awake replaces _map, so a second GridBuilder takes over the dictionary. If the first builder computed from its own layout, it could ask for a key that the new map does not have, or return a cell in the wrong place. Today that builder simply scans whatever the map holds. I keep that behaviour by recording, in a static field set next to _map in Awake, which builder filled the map. Any other instance falls back to the old scan, now a private method with an unchanged body. This also covers the case where Awake never ran on the instance. If no builder's Awake has run, Map is null and the scan throws a NullReferenceException, just as before.

The empty map still throws. When the owning builder has a map size of zero on either axis, NearestIndex returns 0 for that axis. No key exists, so the indexer throws KeyNotFoundException, which is what Map[Vector2Int.zero] throws today. The count guard also stops Mathf.Clamp from producing -1 when count - 1 is negative, which keeps the throw a plain missing key.

pos.z is ignored in the new arithmetic. The old comment already pointed out that z adds the same amount to every distance, so it never changed the winner. The new comment says so at the point where only x and y are used.

Here is a worked example. Take cell size (1, 1), origin (0, -1), a map of at least four columns and three rows, and the query point (2.5, 0). The scan finds column 2 and column 3 both 0.5 away on x. Row 1 sits at y 0, so dy is 0. The tie keeps (2, 1), because it comes first in the y-outer, x-inner order. The new code computes t.x = 2.5, and ceil(2.0) gives 2. It computes t.y = (0 - (-1)) / 1 = 1, and ceil(0.5) gives 1. It returns Map[(2, 1)], the same cell. With the point at (2.6, 0) the scan picks (3, 1), and the new code gives ceil(2.1) = 3, which is also (3, 1).

Now take a point far outside the grid, such as (-50, 40) on a five-by-five grid with the same layout. The scan ends on the column-0, row-4 cell because every other cell is farther away. The new code computes t.x = -50 and clamps it to 0. It computes t.y = 41 and clamps it to 4. The result is (0, 4) after two divisions instead of twenty-five distance checks.

One limit is honest to name. The scan compares two full float distances, while the new code rounds a float quotient. For points within float rounding of an exact midpoint the two could, in principle, choose different neighbours. Both cells are equally near in that case, and exact midpoints such as the 2.5 above resolve the same way in both.

Tests should check that the midpoint case keeps the lower index on each axis, and that a point just past the midpoint moves up. They should cover a point beyond every edge, a negative cell size, and a zero-sized map that still throws KeyNotFoundException. They should also check that a builder whose map was replaced by another builder's Awake gives the same answer as the scan. The file header should mention the direct computation.

@@ -2,6 +2,8 @@
  * Builds a rectangular grid of cells at Awake and shares it through a static dictionary keyed by
  * cell coordinates, which other code reads as GridBuilder.Map. Each cell stores its coordinates
  * and a world position offset from this object, and the camera is given the grid's width.
+ * The closest cell to a world position is worked out from the grid's recorded origin and cell
+ * size rather than by scanning every cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,17 @@
         /// Static, so each Awake replaces the map for every reader and the latest GridBuilder wins.
         /// </summary>
         private static Dictionary<Vector2Int, Cell> _map;
+        /// <summary>
+        /// The GridBuilder whose Awake last filled _map; only that builder can compute cells from
+        /// its own layout.
+        /// </summary>
+        private static GridBuilder _mapOwner;
+
+        // Layout captured when the grid is built, so later moves of this object or inspector
+        // edits do not desynchronise lookups from the cells already in the map.
+        private Vector2 _gridOrigin;
+        private Vector2Int _builtMapSize;
+        private Vector2 _builtCellSize;
 
         [SerializeField]
         private CameraFollow cameraFollow;
@@ -46,6 +59,7 @@
         private void Awake()
         {
             _map = new Dictionary<Vector2Int, Cell>();
+            _mapOwner = this;
             CreateGrid();
             if(cameraFollow)
             {
@@ -61,17 +75,21 @@
 
         private void CreateGrid()
         {
+            _gridOrigin = new Vector2(transform.position.x, transform.position.y);
+            _builtMapSize = MapSize;
+            _builtCellSize = CellSize;
+
             Vector2 position = new Vector2();
             Vector2Int coords = new Vector2Int();
             for (int y = 0; y < MapSize.y; y++)
             {
                 for (int x = 0; x < MapSize.x; x++)
                 {
-                    // Cell (x, y) sits at its index times the cell size plus this object's
-                    // position; for example, size (1, 0.5) and origin (-3, 0) put (2, 4) at (-1,
-                    // 2). Reusing coords and position is fine because both are structs, copied
-                    // into the Cell and the key.
-                    position.Set(x * CellSize.x + transform.position.x, y * CellSize.y + transform.position.y);
+                    // Cell (x, y) sits at its index times the cell size plus the origin recorded
+                    // above; for example, size (1, 0.5) and origin (-3, 0) put (2, 4) at (-1, 2).
+                    // GetClosestCellFromPosition inverts this. Reusing coords and position is fine
+                    // because both are structs, copied into the Cell and the key.
+                    position.Set(x * _builtCellSize.x + _gridOrigin.x, y * _builtCellSize.y + _gridOrigin.y);
                     coords.Set(x, y);
                     Cell newCell = new Cell(coords, position);
 
@@ -100,6 +118,48 @@
 
         public Cell GetClosestCellFromPosition(Vector3 pos)
         {
+            // Only the builder that filled the shared map knows its layout; any other builder
+            // falls back to scanning whatever the map currently holds.
+            if (_mapOwner != this)
+            {
+                return ScanForClosestCell(pos);
+            }
+
+            // On an axis-aligned grid the squared distance splits into an x part and a y part, so
+            // the nearest cell is the nearest column and the nearest row, each clamped to the
+            // grid. pos.z adds the same amount to every distance and is ignored. An empty map
+            // still throws, as no key is found.
+            Vector2Int coords = new Vector2Int(
+                NearestIndex(pos.x, _gridOrigin.x, _builtCellSize.x, _builtMapSize.x),
+                NearestIndex(pos.y, _gridOrigin.y, _builtCellSize.y, _builtMapSize.y));
+            return Map[coords];
+        }
+
+        /// <summary>
+        /// Index of the cell centre nearest to value along one axis, clamped to [0, count - 1].
+        /// Midpoints go to the lower index, matching the earlier-cell-wins rule of the scan; for
+        /// example, origin 0 and size 1 send 2.5 to 2 and 2.6 to 3.
+        /// </summary>
+        private static int NearestIndex(float value, float origin, float size, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            if (size == 0f)
+            {
+                // Every index shares one position along this axis, so all tie and the first wins.
+                return 0;
+            }
+
+            float index = (value - origin) / size;
+            int nearest = Mathf.CeilToInt(index - 0.5f);
+            return Mathf.Clamp(nearest, 0, count - 1);
+        }
+
+        private Cell ScanForClosestCell(Vector3 pos)
+        {
+            // Used when another builder owns the shared map or Awake has not run on this one.
             // Starts from cell (0,0), so an empty map throws. The strict comparison keeps the
             // earlier cell on ties, and pos.z adds the same amount to every distance, so only x
             // and y decide.
